A docked pane whose specific template has not been set currently gets no template at all, even when LayoutElementTemplate is set and the pane's view model is a layout element. The generic template is meant as the catch-all, yet it is skipped as soon as a more specific interface matches. Such a pane should be shown with LayoutElementTemplate instead of receiving null. Panes whose own template is set, the precedence between pane types, and objects that match nothing must keep their present results. The comments describing the null result should be brought into line.

SelectTemplate tests the object against one pane interface after another, and each test that matches returns the corresponding template property on the spot. The property is handed back as stored. If nobody has assigned it, the method returns null at that point, and nothing below the matching test gets a chance to run. The header comment says as much: a template left unset yields null for its pane type.

The last test in the method is for ILayoutElementViewModel and returns LayoutElementTemplate. Its comment calls it the catch-all for layout elements not matched above. So it catches a view model the selector has no specific interface for, but it does not catch one the selector recognises and has no template for. That second case is just as much a gap in the set of specific templates, and the generic template is the obvious answer to it.

The cause is that two questions are folded into one return statement. Which pane type is this object, and is there a template for that type? The first is answered by the interface test, the second is never asked. An early return on the first answer makes the catch-all unreachable for every recognised pane, whatever state its property is in.

Take a view model that implements INewsViewModel and ILayoutElementViewModel, with NewsViewTemplate unset and LayoutElementTemplate set to some template G. Under the present lines the journal and market watch tests fail, the news test matches, and the method returns NewsViewTemplate, which is null. G is never considered. With the new lines the news branch stores null, the check on the stored value lets the object pass, the ILayoutElementViewModel test matches, and G is returned.

A null from a template selector is not an exception, which makes this easy to miss. The hosting control is left to its own default presentation, which in WPF probably means the text of the object unless a template keyed to its type applies. Someone who forgets one property therefore gets a pane with odd content rather than a clear failure. The generic template is at least something the views chose for layout elements.

The shape I want is an else-if chain that only picks a value into a local, template, followed by one place that decides what to do with it. If the value is not null, it is returned. Otherwise the object goes on to the ILayoutElementViewModel test and after that to the base class. The decision about an unset template is then written once instead of fifteen times, and a later pane type added to the chain gets it for free.

The tempting smaller alternative is to add a null check to each condition, so that a test only matches when its template is set. That would change what precedence means. The object would move on to the later pane tests, and one that implements two pane interfaces could end up with the template of the second one. I do not want an unset property to turn one kind of pane into another.

An example shows the difference. Suppose an object implements IOrdersViewModel, IExecutedOrdersViewModel and ILayoutElementViewModel, OrdersTemplate is unset, ExecutedOrdersTemplate is E and LayoutElementTemplate is G. Today the result is null, because the orders test matches first. With null checks in the conditions it would be E, which presents the object as something it was not classified as. With the chain it is G, since the else branches are skipped once the orders test has matched.

This is also why the tests have to become else-if rather than stay separate if statements with assignments. With plain ifs, a later match would overwrite an earlier one and the last match would win, reversing the documented order. The else keeps the first match as the only one that counts, and I keep the sequence of interfaces exactly as it is.

When the specific template is set, nothing changes: the first matching branch stores it, the null check passes, and the same instance is returned. An object that implements only ILayoutElementViewModel leaves the local null and gets LayoutElementTemplate, as it does now. An object that matches no interface, or a null object, still reaches base.SelectTemplate, which returns null.

There are two cases where null remains the answer for a recognised pane. If LayoutElementTemplate is unset as well, the generic branch returns that null, so there is no worse result than before. If the view model matches a pane interface but is not an ILayoutElementViewModel, it falls through to the base call and gets null too. I keep the interface test in front of the generic template, because that template probably binds to layout element members. Whether every pane view model is a layout element still has to be checked.

The visible difference for callers is limited to one combination: a recognised pane with an unset template, on a layout element, with the generic template set. A view that relies on the null there, for instance to let a template keyed to the view model's type take over, would now see the generic one. That seems unlikely given how the property is described as a catch-all, but it is worth searching the markup for selectors that leave properties out.

Several comments become false and need to follow. The header states that an unset template yields null. The summary on LayoutElementTemplate says it is reached only for objects that matched none of the specific checks. The summary on SelectTemplate promises JournalViewTemplate for an object that is both a journal and a layout element, which now holds only when that property is set. The two remarks before the generic test and the base call describe who arrives there, and that group grows.

A test should pin down the precedence as much as the fallback. I would cover a pane with its template set, the same pane with it unset and the generic one set, and both unset. I would add an object with two pane interfaces where the first template is missing, expecting the generic template and not the second pane's. A pane interface without ILayoutElementViewModel and a null object should both give null. Running the unset case over every pane interface would guard against one branch storing the wrong property.

@@ -1,9 +1,12 @@
 /*
  * Maps each docked pane's view model to the DataTemplate that renders it by testing the object
- * against a fixed sequence of view-model interfaces. The templates are plain settable properties,
- * and each is returned exactly as stored, so a template left unset yields null for its pane type.
- * The order of the tests matters whenever a view model implements more than one interface, because
- * the first match wins.
+ * against a fixed sequence of view-model interfaces. The templates are plain settable properties.
+ * When the template of the matched pane type is left unset, a pane that is also a layout element
+ * gets LayoutElementTemplate instead. The result is null only if that one is unset too, or if the
+ * object is not a layout element.
+ * The order of the tests matters whenever a view model implements more than one pane interface,
+ * because the first match decides the pane type. An unset template never passes the object on to
+ * the template of a later pane type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +17,8 @@
 	internal class MainViewAvalonTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
-		/// Reached only for ILayoutElementViewModel objects that matched none of the more specific
-		/// pane checks.
+		/// Catch-all for ILayoutElementViewModel objects. Used when none of the more specific pane
+		/// checks matched, and also when one matched but the template for that pane type is unset.
 		/// </summary>
 		public DataTemplate LayoutElementTemplate
 		{
@@ -114,79 +117,89 @@
 		}
 
 		/// <summary>
-		/// Checks run top to bottom. For example, an object implementing both IJournalViewModel and
-		/// ILayoutElementViewModel gets JournalViewTemplate.
+		/// Checks run top to bottom and the first match decides the pane type. For example, an object
+		/// implementing both IJournalViewModel and ILayoutElementViewModel gets JournalViewTemplate,
+		/// or LayoutElementTemplate if JournalViewTemplate is unset.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object d, DependencyObject e)
 		{
+			// Stays null when no pane interface matches or the matched pane's template is unset.
+			DataTemplate template = null;
+
 			if (d is IJournalViewModel)
 			{
-				return JournalViewTemplate;
-			}
-			if (d is IMarketWatchViewModel)
-			{
-				return MarketWatchViewTemplate;
-			}
-			if (d is INewsViewModel)
-			{
-				return NewsViewTemplate;
-			}
-			if (d is IAnnouncementViewModel)
-			{
-				return AnnouncementViewTemplate;
-			}
-			if (d is IChartViewModel)
-			{
-				return ChartViewTemplate;
-			}
-			if (d is IOrdersViewModel)
-			{
-				return OrdersTemplate;
-			}
-			if (d is IExecutedOrdersViewModel)
-			{
-				return ExecutedOrdersTemplate;
-			}
-			if (d is ICancelledOrdersViewModel)
-			{
-				return CancelledOrdersTemplate;
-			}
-			if (d is IOpenPositionsViewModel)
-			{
-				return OpenPositionsTemplate;
-			}
-			if (d is IOpenPositionsSummaryViewModel)
-			{
-				return OpenPositionsSummaryTemplate;
-			}
-			if (d is ILiquidationsViewModel)
-			{
-				return LiquidationsTemplate;
-			}
-			if (d is IOutputViewModel)
-			{
-				return OutputTemplate;
-			}
-			if (d is IWithdrawHistoryViewModel)
-			{
-				return WithdrawHistoryTemplate;
-			}
-			if (d is IPriceAlertHistoryViewModel)
-			{
-				return PriceAlertHistoryTemplate;
-			}
-			if (d is IOrdersHistoryViewModel)
-			{
-				return OrdersHistoryTemplate;
+				template = JournalViewTemplate;
+			}
+			else if (d is IMarketWatchViewModel)
+			{
+				template = MarketWatchViewTemplate;
+			}
+			else if (d is INewsViewModel)
+			{
+				template = NewsViewTemplate;
+			}
+			else if (d is IAnnouncementViewModel)
+			{
+				template = AnnouncementViewTemplate;
+			}
+			else if (d is IChartViewModel)
+			{
+				template = ChartViewTemplate;
+			}
+			else if (d is IOrdersViewModel)
+			{
+				template = OrdersTemplate;
+			}
+			else if (d is IExecutedOrdersViewModel)
+			{
+				template = ExecutedOrdersTemplate;
+			}
+			else if (d is ICancelledOrdersViewModel)
+			{
+				template = CancelledOrdersTemplate;
+			}
+			else if (d is IOpenPositionsViewModel)
+			{
+				template = OpenPositionsTemplate;
+			}
+			else if (d is IOpenPositionsSummaryViewModel)
+			{
+				template = OpenPositionsSummaryTemplate;
+			}
+			else if (d is ILiquidationsViewModel)
+			{
+				template = LiquidationsTemplate;
+			}
+			else if (d is IOutputViewModel)
+			{
+				template = OutputTemplate;
+			}
+			else if (d is IWithdrawHistoryViewModel)
+			{
+				template = WithdrawHistoryTemplate;
+			}
+			else if (d is IPriceAlertHistoryViewModel)
+			{
+				template = PriceAlertHistoryTemplate;
+			}
+			else if (d is IOrdersHistoryViewModel)
+			{
+				template = OrdersHistoryTemplate;
+			}
+
+			if (template != null)
+			{
+				return template;
 			}
 			// Tested last, after every specific pane interface, so it serves as the catch-all for
-			// layout elements not matched above.
+			// layout elements not matched above and for matched panes whose template is unset.
 			if (d is ILayoutElementViewModel)
 			{
 				return LayoutElementTemplate;
 			}
 			// Objects matching none of the interfaces, null included, fall through to the base
-			// DataTemplateSelector, which returns null.
+			// DataTemplateSelector, which returns null. So do panes with an unset template that are
+			// not layout elements.
 			return base.SelectTemplate(d, e);
 		}
 	}
